The planet threshold theory hard-wires an expected Y of 0 for every row, so it can never check that the Y axis ends up anywhere else. Its rows never cover an X-only jump while moving backwards, or one axis looping while the other runs freely. Nothing checks that a planet with looping switched off keeps moving past its thresholds. Rain's drop count is only checked for a single amount. Each row should be able to state the expected Y, and these missing motion and drop-count cases should be covered.

The theory `PlanetJumpsOnAnEnabledAxisPastTheThresholdInItsDirectionOfTravel` takes an attribute string and a single `float x`. It compares `planet.Position` against `new Vector2(x, 0)`. Both rows end with Y at 0. In the first row Y mirrors X and loops back to 0. In the second row Y has no speed at all. That means a planet whose Y motion was wrong in a way that still lands on 0 passes, and no row can ever expect a nonzero Y. The missing piece is an expected Y for each row. Adding it is the option this test needs before it can say anything real about the second axis.

With a `y` parameter I can add the rows the name promises but never shows. One is an X-only backwards jump: "speedX=-600 loopTresholdX=true tresholdX=-25 newPosX=10". At -10 per frame, X goes -10, -20, then -30, which is past -25 in the direction of travel. It restarts at 10 and ends at 0 after the fourth frame, the same way the first row's Y does, only on X and without the other axis moving. A second row, "speedX=300 speedY=600 loopTresholdY=true tresholdY=25 newPosY=-10", loops only Y. X moves 5 a frame to 20, and Y goes 10, 20, 30, then back to -10 and on to 0. So the expected result is (20, 0). A third row, "speedX=150 speedY=-300 loopTresholdY=true tresholdY=-25 newPosY=0", never reaches its threshold. X reaches 10 and Y reaches -20, so the expected result is (10, -20). This last row is the one the old signature could not express at all.

The existing rows keep their meaning exactly. They gain a trailing 0 as their expected Y, which is what the old assertion hard-coded. The tolerance of 0.001 on `Vector2.Distance` stays. The per-frame steps I picked (10, 5 and 2.5) come out of the speed divided by 60. Even with a little float rounding over four frames they stay well inside that tolerance.

The theory body runs four `planet.Update(level)` calls in an inline loop. I want a fact that runs eight frames, so I am lifting the loop into a `Step(backdrop, frames)` helper next to `Frame`. Unlike `Frame`, it only updates. It doesn't clear or count the pixel texture's record, because for a planet only the position matters. The header comment describes `Load` and `Frame`, so it gains a sentence for `Step`. Otherwise that comment would leave the new helper unexplained.

I considered extending `Frame` with a frame count instead. It renders as well as updates, though, and it returns only a draw count. The rain fade test needs that count checked on every frame one by one. Folding several frames into a single call would tempt a later change to check only the last one, and that would loosen the test. Keeping `Frame` as one frame and adding a separate update-only helper avoids that.

The new fact, `PlanetWithoutLoopingKeepsMovingOnBothAxes`, loads a planet with "speedX=-300 speedY=150". It also gives thresholds and new positions (tresholdX=-5, tresholdY=5, newPosX=100, newPosY=100) but enables no loop. After eight frames X has moved -5 eight times to -40, and Y has moved 2.5 eight times to 20. A jump would have sent either axis towards 100. The expected result is (-40, 20). This fits the existing second row, where tresholdX=25 without the loop flag lets X run on to 40. Here it is checked on both axes and for negative travel as well.

For rain, the first test shows that amount=3 gives three draws on its one visible frame and on the hidden frames that follow. The drop field test also shows that the default amount gives at least a hundred draws. What no test checks is that the count follows the attribute for other values. I am adding a theory over amounts 1, 7 and 40. Each one loads "Nomaideline/CustomRain amount=N" and asserts that five consecutive frames each draw exactly N. `Load` splits on space and '=' and keeps every value as a string, so the integer goes through the same string path the other tests use. I leave out zero: whether it means "no rain" or falls back to a default is something the module's own code would have to settle first. I also don't pin the default amount exactly, since only its lower bound is visible in the field test.

The edge cases I am avoiding on purpose are a threshold behind the direction of travel and a threshold landed on exactly. For the first, the theory's name suggests the comparison depends on the sign of the speed, but what happens when the planet starts already past a backwards threshold is not fixed by any existing row. For the second, whether the comparison is strict is not fixed either. Every new row crosses its threshold cleanly or stays clearly short of it, so the expectations follow only from the behaviour the first row already establishes. That behaviour is: move, then if past the threshold jump to the new position, with the jump visible on the next frame's movement.

The comment inside the theory explains the first two rows' arithmetic. It needs to cover the new rows too, so a reader can check the expected numbers without redoing the frame-by-frame sums. I am extending it with a line for each.

Nothing under test changes: `Load`, `Frame` and every existing assertion keep their behaviour, and no check is dropped or weakened. The theory signature changes from `(string, float)` to `(string, float, float)`. It is a test method, so nothing else refers to it.

@@ -2,7 +2,8 @@
  * Drives the module through the loader event and checks what the resulting backdrops draw and how
  * they move. Load builds an element from a one-line string and keeps the module subscribed only
  * for that call. Frame updates and renders against one shared Level and counts the calls recorded
- * by the stub pixel texture.
+ * by the stub pixel texture. Step only updates, for backdrops whose position is checked rather than
+ * what they draw.
  */
 using Celeste;
 using Celeste.Mod;
@@ -40,6 +41,12 @@
         return Draw.Pixel.Drawn.Count;
     }
 
+    private void Step(Backdrop backdrop, int frames)
+    {
+        for (int frame = 0; frame < frames; frame++)
+            backdrop.Update(level);
+    }
+
     [Fact]
     public void RainDrawsInTheMapsColourAndFadesOutInFourSecondsOnceInvisible()
     {
@@ -58,6 +65,18 @@
         Frame(rain);
         Frame(rain);
         Assert.Equal(0, Frame(rain));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(40)]
+    public void RainDrawsOneLinePerDropOnEveryFrame(int amount)
+    {
+        Backdrop rain = Load("Nomaideline/CustomRain amount=" + amount);
+        // While visible nothing fades, so each of several frames draws every drop exactly once.
+        for (int frame = 0; frame < 5; frame++)
+            Assert.Equal(amount, Frame(rain));
     }
 
     [Fact]
@@ -90,16 +109,31 @@
     }
 
     [Theory]
-    [InlineData("speedX=600 loopTresholdX=true tresholdX=25 newPosX=-10 speedY=-600 loopTresholdY=true tresholdY=-25 newPosY=10", 0)]
-    [InlineData("speedX=600 tresholdX=25 loopTresholdY=true tresholdY=-1 newPosY=5", 40)]
-    public void PlanetJumpsOnAnEnabledAxisPastTheThresholdInItsDirectionOfTravel(string attributes, float x)
+    [InlineData("speedX=600 loopTresholdX=true tresholdX=25 newPosX=-10 speedY=-600 loopTresholdY=true tresholdY=-25 newPosY=10", 0, 0)]
+    [InlineData("speedX=600 tresholdX=25 loopTresholdY=true tresholdY=-1 newPosY=5", 40, 0)]
+    [InlineData("speedX=-600 loopTresholdX=true tresholdX=-25 newPosX=10", 0, 0)]
+    [InlineData("speedX=300 speedY=600 loopTresholdY=true tresholdY=25 newPosY=-10", 20, 0)]
+    [InlineData("speedX=150 speedY=-300 loopTresholdY=true tresholdY=-25 newPosY=0", 10, -20)]
+    public void PlanetJumpsOnAnEnabledAxisPastTheThresholdInItsDirectionOfTravel(string attributes, float x, float y)
     {
         Backdrop planet = Load("Nomaideline/CustomParallaxPlanet " + attributes);
-        for (int frame = 0; frame < 4; frame++)
-            planet.Update(level);
+        Step(planet, 4);
         // In the first case each frame moves 10, so X reaches 30, past 25, then restarts from -10
         // and ends at 0, and Y mirrors this. In the second case X runs on to 40.
-        Assert.True(Vector2.Distance(new Vector2(x, 0), planet.Position) < 0.001f);
+        // In the third X alone runs backwards to -30, past -25, restarts from 10 and ends at 0.
+        // In the fourth X moves 5 a frame to 20 while Y loops from 30 back to -10 and ends at 0.
+        // In the fifth Y only reaches -20, short of -25, so it never jumps, and X reaches 10.
+        Assert.True(Vector2.Distance(new Vector2(x, y), planet.Position) < 0.001f);
+    }
+
+    [Fact]
+    public void PlanetWithoutLoopingKeepsMovingOnBothAxes()
+    {
+        Backdrop planet = Load("Nomaideline/CustomParallaxPlanet speedX=-300 speedY=150 tresholdX=-5 tresholdY=5 newPosX=100 newPosY=100");
+        // With neither loop enabled the thresholds are ignored: eight frames of -5 and 2.5 give -40
+        // and 20, where a jump would have sent either axis towards 100.
+        Step(planet, 8);
+        Assert.True(Vector2.Distance(new Vector2(-40, 20), planet.Position) < 0.001f);
     }
 
     [Fact]
